The three string-length checks in ReportDistributionCreateRequest.Validate each carry a minimum-length branch that tests whether a string's length is below 0. That can never be true, so the branches are dead code that makes the real limits harder to read. They should go, and every input that passes or fails today should still do so.

Validate checks three lengths: ReportDistributionName and EmailSubject against 255, and ReplyToEmail against 128. Each block has a MaxLength test followed by a second test, `Length < 0`, which throws MinLength with 0. A string's Length is never negative, so that second test cannot fire for any input. The three blocks are twice as long as they need to be. A reader also has to stop and work out whether a real minimum exists when there is none.

I am only dropping the impossible branches. One other option is to pull the three blocks into a shared helper that takes a value, a name and a limit. That would add a new method at the end of the class and reorder how the checks read. Another option is to remove the outer null guards too. Those guards are redundant for ReportDistributionName and EmailSubject, because the required-member checks above have already thrown on null. The guard on ReplyToEmail, however, is what makes that field optional. Removing only some of the guards would leave the blocks inconsistent, so I keep them as they are. Removing the dead branches is the part that is plainly wrong, and it changes nothing a caller can observe.

Behaviour stays the same. An empty ReplyToEmail has length 0. It passes the `> 128` test today and also passes the unreachable `< 0` test, and afterwards it passes the one remaining test. A 129-character ReplyToEmail throws MaxLength with 128 both before and after. The same holds at the 255 limit: a 255-character EmailSubject passes and a 256-character one throws MaxLength with 255. The order of failures is untouched, because the name check still comes before the filter loop, the reply check before the subject check, and the subject check before the DayIndicatorValue range. The comments beside the blocks describe only the upper limits and the optional ReplyToEmail, so they stay true. The CreateReportDistribution extension passes the request body through as before and needs no change.

Tests should pin the boundaries around the change. Empty strings should pass for all three fields. 255 versus 256 should be tested for the name and subject, and 128 versus 129 for ReplyToEmail, each expecting MaxLength with the stated limit. No test should expect a MinLength failure, because no input ever produced one.

@@ -133,10 +133,6 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "ReportDistributionName", 255);
                 }
-                if (ReportDistributionName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ReportDistributionName", 0);
-                }
             }
             // Filters are validated one by one after the name length check. Null entries are
             // skipped, and an empty list passes.
@@ -158,10 +154,6 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "ReplyToEmail", 128);
                 }
-                if (ReplyToEmail.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ReplyToEmail", 0);
-                }
             }
             // EmailSubject is capped at 255 inclusive, while EmailMessage and ReportFormat have no
             // length rule here.
@@ -170,10 +162,6 @@
                 if (EmailSubject.Length > 255)
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "EmailSubject", 255);
-                }
-                if (EmailSubject.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "EmailSubject", 0);
                 }
             }
             // This range check runs last and is inclusive at both ends. A value of 0 or 28 passes,
